MemoryCacheSingleton says nothing when it drops data or fails to find it. Set ignores a null list, and also a list whose cache key is already taken. Get returns an empty string for an unknown cache key and null for an unknown item key or an item without a value. A blank field in a report therefore cannot be traced to its cause. Each of these cases should be reported through a public `Diagnostics` trace source on the instance, as should a successful store. Only warnings should show by default, cached values must never be written, and results must stay the same.

Set has two ways of doing nothing. If data is null, the outer condition fails and the method ends. If the cache key is already present, TryGetValue succeeds, the inner block is skipped and the new list is dropped. The method returns void, so in both cases the caller sees exactly what it sees after a successful store. The first-write-wins rule is deliberate, as the comment there says, but a caller that expects a refresh has no hint that the old list is still being served.

Get is a little more talkative but still ambiguous. A missing cache key falls through to string.Empty. Inside a stored list, the chain of null-conditional calls yields null both when no item has the wanted key and when the item is there but its Value is null. Whoever displays the result probably shows a blank in all three situations, and the causes are quite different: the list was never loaded, the key is misspelt, or the source data has a hole.

Take a list with two items, keys "kg" and "mm", stored under "units". A second Set on "units" with three items leaves the first list in place and says nothing today. With the change it still leaves the first list in place, but an Information event with id 3 says that a list of 3 items for "units" was ignored. Get("unit", "kg"), with the cache key mistyped, returns string.Empty before and after; now a Warning with id 4 names both "unit" and "kg". Get("units", "bar") returns null before and after, and now raises an Information event with id 5.

For the channel I choose TraceSource from System.Diagnostics. The instance is built by a private constructor from a static field, so there is no natural point at which a host could hand in a logger, and adding an initialisation step would burden every caller. A TraceSource can be created in the constructor and reached later through the singleton, where a host attaches listeners or changes the level. Plain Trace calls would be shorter, but they would put everything in the process-wide listeners with no level of their own for this class.

The property has to be public, because setting the level and adding listeners from code requires the object itself. I create it in the constructor next to Cache, so it exists before anyone can obtain the instance, and there is no dependence on the order of static field initialisers. The event ids are constants, so a listener can filter by number rather than by message text.

The levels need some thought. A null list and a missing cache key are warnings: in the first the caller's load probably failed, in the second nothing was loaded under that name. A repeated Set is only Information, because callers may well call it routinely and rely on the first write winning. An absent item key and a null Value are Information too, since some lookups may be optional. A successful store is Verbose. With the source starting at Warning, only the two serious cases show unless someone asks for more. A missing cache key does warn on every lookup, which can be repetitive, but suppressing repeats would need extra shared state, and I don't think that is worth it here.

To separate the two null results I have to hold the found item instead of chaining straight to its Value. FirstOrDefault with the predicate picks the same first match as Where followed by FirstOrDefault, and returning item?.Value gives the same string or null as now. The check that the stored value is an IEnumerable<BaseCacheDic> gets no event of its own: Set only writes lists whose element type derives from BaseCacheDic, so as far as Set is concerned that branch cannot fail.

The messages carry cache keys, item keys and item counts, never the cached values, which may be report content. A null key among the arguments is harmless, because formatting renders it as empty text. TraceEvent tests the level before it formats, so a suppressed event costs little beyond its argument array. The calls are compiled only where TRACE is defined; SDK-style projects define it by default, but that still has to be checked for this project.

A test should attach a listener to Diagnostics, raise the level to Verbose and use a fresh cache key per case, since the singleton is shared. It should pin the id and level of each of the six events, and assert that a second Set keeps the first list, that an unknown cache key still gives string.Empty, and that an unknown item key still gives null. One more case should confirm that at the default level a repeated Set stays silent while a null list produces a warning.

@@ -2,9 +2,11 @@
  * Keeps one shared MemoryCache, created by the private constructor and reached only through
  * Instance, which stores lists of key/value pairs under a cache key. Set adds a list only when the
  * key is absent, Exist reports whether a key is present, and Get finds a value inside a stored
- * list by its item key.
+ * list by its item key. Lists that Set ignores and values that Get cannot find are reported
+ * through Diagnostics.
  */
 using Microsoft.Extensions.Caching.Memory;
+using System.Diagnostics;
 
 namespace ValveReportLibs.Utils
 {
@@ -13,6 +15,14 @@
     /// </summary>
     public sealed class MemoryCacheSingleton
     {
+        // Event ids written to Diagnostics. Listeners may filter on them, so keep them stable.
+        private const int ListStoredEvent = 1;
+        private const int NullListIgnoredEvent = 2;
+        private const int RepeatedListIgnoredEvent = 3;
+        private const int CacheKeyMissingEvent = 4;
+        private const int ItemKeyMissingEvent = 5;
+        private const int ItemValueNullEvent = 6;
+
         /// <summary>
         /// Expired entries are scanned for at most every five hours. Set adds its entries without
         /// any expiration options.
@@ -24,7 +34,15 @@
                 ExpirationScanFrequency = new TimeSpan(5, 0, 0)
             };
             Cache = new MemoryCache(memoryCacheOptions);
+            Diagnostics = new TraceSource(nameof(MemoryCacheSingleton), SourceLevels.Warning);
         }
+
+        /// <summary>
+        /// Reports stored lists, ignored lists and failed lookups. Only warnings are written by
+        /// default; set Switch.Level to Information or Verbose to see the rest. Cached values are
+        /// never written.
+        /// </summary>
+        public TraceSource Diagnostics { get; }
 
         private IMemoryCache Cache { get; }
         private static readonly MemoryCacheSingleton instance =
@@ -44,7 +62,20 @@
                     // The first write wins: an existing entry for the key is never replaced, and
                     // null data is ignored.
                     Cache.Set(cacheKey, data);
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, ListStoredEvent,
+                        "Stored {0} items under cache key '{1}'.", data.Count, cacheKey);
                 }
+                else
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Information, RepeatedListIgnoredEvent,
+                        "Ignored a list of {0} items: cache key '{1}' is already present.",
+                        data.Count, cacheKey);
+                }
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, NullListIgnoredEvent,
+                    "Ignored a null list for cache key '{0}'.", cacheKey);
             }
         }
         public bool Exist(string cacheKey)
@@ -67,8 +98,24 @@
                     // is also an IEnumerable<BaseCacheDic>. The first item with an equal Key wins.
                     // A miss inside the list returns null, while string.Empty comes back only when
                     // the cache key is missing or holds another type.
-                    return cacheEntry?.Where(e => e.Key == key)?.FirstOrDefault()?.Value;
+                    var item = cacheEntry.FirstOrDefault(e => e.Key == key);
+                    if (item == null)
+                    {
+                        Diagnostics.TraceEvent(TraceEventType.Information, ItemKeyMissingEvent,
+                            "No item '{0}' under cache key '{1}'.", key, cacheKey);
+                    }
+                    else if (item.Value == null)
+                    {
+                        Diagnostics.TraceEvent(TraceEventType.Information, ItemValueNullEvent,
+                            "Item '{0}' under cache key '{1}' has a null value.", key, cacheKey);
+                    }
+                    return item?.Value;
                 }
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, CacheKeyMissingEvent,
+                    "Cache key '{0}' is missing, looked up for item '{1}'.", cacheKey, key);
             }
             return string.Empty;
         }
